Today the app decides where its writable data lives entirely on its own: the executable folder if it can be written, otherwise a HamClock folder under the user's application-data folder. There is no way to point config, logs, cache and data at a different location, such as a shared drive, a second profile or a scratch folder for testing. Users should be able to set a HAMCLOCK_DATA_DIR environment variable that takes precedence. If it is unset or unusable, the current behaviour should stay.

Root is resolved once by ResolveRoot and cached in _root. It tries ExeDir first, using the IsWritable probe. If that fails, it uses the ApplicationData folder, or UserProfile when that is empty, with AppName appended. Everything writable hangs off Root: ConfigDir, LogDir and ConfigFile, and other parts of the program build DATA, CACHE and VOACAP folders under it. So the only way to move all of that somewhere else today is to move the executable or change permissions. Nothing in the resolution lets the user choose the location.

An environment variable is the least intrusive way in. It is read inside ResolveRoot, so the caching, IsPortable and every derived path pick it up without any caller changing. A command-line switch would need plumbing from the app entry point into this static class. A marker file next to the executable would not help when that folder is read-only, which is exactly when people want to redirect. I expose the name as a public const, DataDirVariable, because users have to type it, and I keep the existing chain untouched as the fallback.

The override gets the same treatment as the other candidates. The value is trimmed and environment references inside it are expanded. It is then made absolute with Path.GetFullPath(value, ExeDir), so a relative path is anchored to the executable folder and not to whatever working directory the app was launched from. Next it is created through Ensure and checked with IsWritable. If the variable is blank or only whitespace, if the path cannot be normalised (that throws, and the throw is caught), or if the folder still is not writable, the helper returns null. ResolveRoot then continues exactly as before. This way a bad setting degrades to today's behaviour instead of leaving the app with nowhere to write. The macOS bundle guard inside IsWritable also applies, so pointing the variable into a .app bundle is rejected. IsPortable needs no change: it is true only when the override happens to equal ExeDir, which is correct. The header comment describing the resolution order has to mention the new first step.

Some examples. With HAMCLOCK_DATA_DIR unset and a writable exe folder, Root is ExeDir both before and after. With the variable set to D:\HamData, Root today is still ExeDir. With the new logic Root is D:\HamData, and ConfigFile becomes D:\HamData\CONFIGS\Config_HamClock.ini. With the variable set to "data", Root becomes the data folder inside ExeDir. With the variable pointing at a location that cannot be created, resolution falls through to ExeDir or the application-data folder as before.

A test should set the variable to a temporary folder before Root is first touched, since the value is cached. It should then assert that Root and ConfigFile land there and that IsPortable is false. A second case should use an unwritable or invalid value and check that the default location is still chosen. Because _root is static, these cases probably need separate processes or careful ordering.

@@ -1,14 +1,19 @@
 /*
  * Decides where the app keeps writable data and exposes its folder and config-file paths. Root is
- * resolved once and cached: the executable folder if a probe file can be written there, otherwise
- * a HamClock folder under the user's application-data folder, or the profile folder if that is
- * empty. ConfigDir and LogDir sit under Root and are created on every access.
+ * resolved once and cached: the folder named by the HAMCLOCK_DATA_DIR environment variable if it is
+ * set and writable (relative values are taken from the executable folder), otherwise the executable
+ * folder if a probe file can be written there, otherwise a HamClock folder under the user's
+ * application-data folder, or the profile folder if that is empty. ConfigDir and LogDir sit under
+ * Root and are created on every access.
  */
 namespace HamClock.Core.Infrastructure;
 
 public static class AppPaths
 {
     public const string AppName = "HamClock";
+
+    /// <summary>Environment variable that, when set, overrides where writable data is kept.</summary>
+    public const string DataDirVariable = "HAMCLOCK_DATA_DIR";
 
     public static string ExeDir => AppContext.BaseDirectory;
 
@@ -33,6 +38,9 @@
 
     private static string ResolveRoot()
     {
+        string? overridden = ResolveOverride();
+        if (overridden != null) return overridden;
+
         string exe = ExeDir;
         if (IsWritable(exe)) return exe;
 
@@ -40,6 +48,20 @@
         if (string.IsNullOrEmpty(fallback))
             fallback = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         return Ensure(Path.Combine(fallback, AppName));
+    }
+
+    private static string? ResolveOverride()
+    {
+        // An unset, invalid or unwritable override falls back to the normal resolution order.
+        string? value = Environment.GetEnvironmentVariable(DataDirVariable);
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        try
+        {
+            string dir = Path.GetFullPath(Environment.ExpandEnvironmentVariables(value.Trim()), ExeDir);
+            Ensure(dir);
+            return IsWritable(dir) ? dir : null;
+        }
+        catch { return null; }
     }
 
     private static bool IsWritable(string dir)
